An animation that does not loop simply goes quiet when it reaches its end. Nothing tells the owning component that playback is over, so code that wants to act after a one-shot such as a faint must compare positions and lengths itself. Owners should be able to ask whether an animation has played to its end, and to be notified once when that happens. Resetting must make it ready to report again. Switching an animation off midway must not count as finishing. An animation too short to ever be played should read as finished once started, without a notification.

The class already knows the exact moment an animation ends, but it keeps that to itself. In AvatarComplete, after the swap, one condition decides whether the work event goes back on the queue: Enabled must be true and the new update player's Length must be greater than its CurrentPosition. When either half fails the method just returns. The end of playback is therefore only the absence of another requeue, which an owner cannot observe directly.

That matters for one-shots. The grunt component builds a Faint animation with looping off, and the avatar does the same with Stand, so there are real places where a follow-up on the last frame is a natural wish. Today such an owner would have to poll the players and repeat the Length against CurrentPosition test. It would also have to pick the right player, because the two are exchanged on every completion and the one that was just advanced is now the draw player.

The two halves of the condition mean different things, so I want to separate them. If Enabled is false, somebody has stopped the animation, and that is not an ending. If Enabled is true and Length is no longer greater than CurrentPosition, the animation has run out. Only the second case should report anything. Nesting the length test inside the Enabled test gives exactly those outcomes, and the requeue still happens under the same combined condition as before.

Take a 500 ms animation that is enabled. With the new update player at 480 ms, 500 is greater than 480, so AddAnimation is called both under the present lines and under the new ones. With the player at 500 ms, the strict comparison is false. The present lines do nothing at that point, while the new ones call OnFinished, which sets IsFinished and raises Finished. With Enabled false at 500 ms, neither version does anything and IsFinished keeps its value.

I considered leaving the check to owners through a property that computes the answer from the players on demand. It would be wrong at the edges: a player may already have reached its end while its completion has not been handled, and an animation that was disabled would look finished purely because of its position. Recording the fact at the point where the class decides not to requeue keeps one definition of the end. I also considered reusing StateChange for the callback, since AvatarUpdateComplete already has that type, but it takes no arguments. An ordinary EventHandler passes the animation as sender, so a component holding several animations can share one handler.

The notification has to come once per playthrough. Nothing here prevents an owner from calling AddAnimation again on an animation that has already ended, without resetting it. That queues the event, and its completion would probably find the position still at the end. OnFinished therefore returns early when IsFinished is already set. Reset clears the flag alongside restamping the time, so a restarted animation can report again. The avatar already calls Reset before AddAnimation when it starts its current animation, which suits this well.

Handlers will quite likely want to restart the same animation or start another, so the order matters. The flag is set before the event is raised, and the raise is the last thing AvatarComplete does, after the state is back to idle, the players are swapped and the time is stamped. A handler that calls Reset and AddAnimation clears the flag and queues the event normally, and nothing afterwards in this method overwrites that. AvatarAnimationBlend overrides AvatarComplete and calls the base version, so whatever it does after that call would follow the handler; that still has to be checked before a blend gets a subscriber.

Very short animations need a decision. AddAnimation only queues when Length is greater than minLength, which is 20 ms. A 20 ms pose is never queued from there, so no completion follows and anyone waiting for its end would wait forever. With the new lines, AddAnimation sets IsFinished to true for it; a 21 ms animation is queued as before. This applies whether or not looping was asked for, because no playback happens in either case.

I do not raise the event for those short ones. It would fire inside the caller's own AddAnimation call, and the avatar sets Enabled only after that call, so a handler would run halfway through the start sequence. Worse, a handler that replays the animation would call AddAnimation, which would raise again, without end. Keeping the event tied to AvatarComplete avoids both, and the comments on the event and on minLength tell callers to look at IsFinished after starting.

Tests should pin down that 480 ms of 500 requeues and reports nothing, that 500 of 500 raises once with the animation as sender, and that a second completion without a reset stays silent. They should also cover the disabled case, a reset followed by a second full run, and a 20 ms animation reading as finished with no event. Existing owners subscribe to nothing, so their playback stays as it is.

@@ -3,7 +3,8 @@
  * on a normal-priority worker thread while Draw reads DrawAnimation. When the event's state
  * reaches COMPLETE_STATE, the owner's state controller calls AvatarComplete. AvatarComplete swaps
  * the two players, points the work event at the new update player and requeues it while the
- * animation is enabled and has not passed its end.
+ * animation is enabled and has not passed its end. An enabled animation that has reached its end
+ * is not requeued; it is marked as finished and its owner is notified through Finished.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,10 +27,25 @@
         public WorkEventAvatarUpdate AvatarUpdate;
         public StateChange AvatarUpdateComplete = null;
         public bool Enabled = false;
+
+        /// <summary>
+        /// True once the animation has played to its end, or was added but is too short to be
+        /// queued. Stays true until Reset. Disabling an animation does not finish it.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Raised once from AvatarComplete when the animation has played to its end, and again
+        /// only after a Reset. Not raised for an animation that is too short to be queued; check
+        /// IsFinished after AddAnimation for those.
+        /// </summary>
+        public event EventHandler Finished;
+
         protected IScreenManagerService screenManagerService;
 
         /// <summary>
-        /// AddAnimation never queues an animation 20 ms long or shorter.
+        /// AddAnimation never queues an animation 20 ms long or shorter. It only marks such an
+        /// animation as finished.
         /// </summary>
         private TimeSpan minLength = new TimeSpan(0, 0, 0, 0, 20);
         public IntegrityAvatarAnimation(Game g, UpdateComponent uc, string name, StateController stateController, bool loop)
@@ -60,6 +76,8 @@
             DrawAnimation.CurrentPosition = TimeSpan.Zero;
             // Stamps the current update time so the next update advances from here.
             AvatarUpdate.TotalGameTime = screenManagerService.UpdateTime.TotalGameTime;
+            // A restarted animation can finish, and notify its owner, again.
+            IsFinished = false;
             AvatarUpdate.Reset();
         }
 
@@ -70,6 +88,21 @@
             UpdateAnimation = temp;
         }
 
+        /// <summary>
+        /// Marks the animation as finished and raises Finished, once per Reset.
+        /// </summary>
+        protected virtual void OnFinished()
+        {
+            if (IsFinished)
+                return;
+
+            // Set before the event is raised, so a handler may Reset and add the animation again.
+            IsFinished = true;
+            EventHandler handler = Finished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public virtual void AvatarComplete()
         {
             // Returns the event to IDLE before it is possibly requeued by AddAnimation below.
@@ -78,10 +111,14 @@
             AvatarUpdate.AvatarAnimation = UpdateAnimation;
             AvatarUpdate.TotalGameTime = screenManagerService.UpdateTime.TotalGameTime;
             // Requeues only while enabled and while the new update player's position is still
-            // short of the animation length.
-            if (Enabled && AvatarUpdate.AvatarAnimation.Length > AvatarUpdate.AvatarAnimation.CurrentPosition)
+            // short of the animation length. An enabled animation at its end is finished; a
+            // disabled one has only been stopped.
+            if (Enabled)
             {
-                AddAnimation();
+                if (AvatarUpdate.AvatarAnimation.Length > AvatarUpdate.AvatarAnimation.CurrentPosition)
+                    AddAnimation();
+                else
+                    OnFinished();
             }
         }
 
@@ -89,6 +126,9 @@
         {
             if (AvatarUpdate.AvatarAnimation.Length > minLength)
                 AvatarUpdate.AddToQueue();
+            else
+                // Never queued, so AvatarComplete will not follow to finish it.
+                IsFinished = true;
         }
     }
 }
